The surgery tests for multi-step tools (drill holes, screws, ports, screwdriver, scalpel cuts, and the bone tray) only check each step right after a correct drop. Each tool gets one stray drop, at the start, before any step is done. Nothing checks that a drop away from the target in the middle of a sequence is ignored. A tool that advances its step count or shows the next piece on any release would still pass. The tests should also prove that a stray drop between steps changes nothing and leaves the tool usable, using the same wait a real drop gets.

The multi-step tests all share one shape. The tool is built with Tool, given one Missed call, and then driven in a loop. Each pass drags onto the target with DragTo, releases, runs for a fixed time and checks that exactly step i happened. For the drill the wait is 2.1 s, for the screws and ports 0.75 s, for the screwdriver 3.25 s and for the three cuts 1.25 s. The bone test does the same with Carry onto the shared tray and then Release.

What is missing is the negative side of each step. Missed is called once, right after the tool is built. It probably drags the tool somewhere off its targets and lets go. So the only stray drop any of these tools sees happens before step 0, with no wait after it. Once a sequence is under way, every release in the tests lands on the target. A tool whose step counter goes up on any mouse-up would pass all of them, as long as its first release was at rest. So would a tool that shows the next hole or screw on any drop once it has been used.

These tools work by counting: hole i, screw i, port i, cut i and the tray slot picked by a bone's child index. A miscount in the middle of a sequence is the bug most likely to ship. A player who drops a screw beside the pointer should not lose a screw or skip one.

I want a stray drop before every real drop, including the first, followed by the same wait that the real drop gets. The wait matters. These tools show their effects after a delay, such as the hole growing over 2.1 s or the screw being swapped after 3.25 s. A check made straight after the stray release would miss a wrongly started coroutine. With the matching wait, anything a real drop would have done has had time to appear.

To keep the six call sites short, I add a small helper beside Carry. It calls Missed on the tool and runs for the given wait. Then it asserts that the tool is still not null (Unity's overloaded equality makes a destroyed object compare equal to null) and that its game object is still active. That last check covers two failures that look alike from the outside. One is a tool that finishes and destroys itself, as the drill, port tool and screwdriver do after their last step. The other is a bone that hides itself as if dropped on the tray. The helper takes a MonoBehaviour because every tool here is one, and that type passes whatever Missed accepts for these tools today.

I reuse Missed rather than write a new drag-away routine for two reasons. It already encodes, per tool, what "away from the target" means. It is also called the same way here already, so the stray drop between steps is the same gesture the tests already trust at the start. The other option is a bare press and release with Host.Press and Release and no Over in between. That would rely on the tool being off its target at the moment of the press, which I cannot promise after a step. Missed probably moves the tool off its targets itself.

After each stray drop the check is the state just before step i. Step i has not happened, and when i is above 0, step i - 1 still stands. For the drill that means ScaleX of hole i is 0 and ScaleX of hole i - 1 is 1. For the screws and ports, child i is hidden and child i - 1 is shown. For the screwdriver, screw i is still shown, its tightened twin i is hidden, and tightened i - 1 is shown. For the cuts, cut i is 0 and cut i - 1 is 1. The i == 0 guard follows the file's own style, just as the existing checks use i == 9 or i == 5 to skip the one past the end.

The stray drop goes at the top of each pass, not after the step. That keeps it before the real drop every time. It also means it never runs after the last step, when the drill, port tool and screwdriver are expected to destroy themselves and the helper's alive check would be wrong by design. The existing checks after each real drop stay exactly as they are. Those checks now catch one more failure mode. If the stray drop had silently moved the counter on, the next real drop would open hole i + 1 instead of hole i, and the check that ScaleX of hole i is 1 would fail.

The bone test is slightly different because each bone is its own clone and the tray is shared. Before each Carry onto first.Tray, the bone gets a stray drop with a 0.7 s wait, the same time the test already allows for the tray to settle. Then the test checks that tray slot i is not shown and that NextButton is still hidden. The helper already asserts that the bone itself is still active. Missed is applied here to the clones as well as to first. The clones are made after first's Missed, so they start from the same rest state, and the comment above the clone loop already relies on that.

Take the drill at i = 3 as a worked example. Today the pass drops on the pointer, runs 2.1 s and checks that ScaleX of hole 3 is 1 and ScaleX of hole 4 is 0. Nothing looks at the drill between hole 2 and hole 3. With the new pass, the drill first takes a drop away from the pointer and 2.1 s of waiting. The check expects ScaleX of hole 3 to be 0 and ScaleX of hole 2 to be 1, and the drill to be alive and active. Only then does the real drop happen, followed by the old check.

For the screwdriver at i = 0, the new stray step runs for 3.25 s. It then expects screw 0 shown and tightened screw 0 hidden. The i == 0 guard skips the check on a previous screw. After that comes the existing check that ScrewDriverAnim is active once the real drop lands.

Simulated time grows. The drill test gains ten stray waits of 2.1 s and the screwdriver six of 3.25 s. The waits are what make the negative check meaningful, and Run probably steps simulated time rather than real time, so I accept the cost.

The header comments of the drill, screw, screwdriver and cut tests describe the sequence. I extend each one by a sentence on the stray drop, and give the port test a short comment of the same kind, so the comments still match what the loops do. Carry stays as it is. Nothing outside these tests calls the new helper, and no existing assertion is removed or loosened.

@@ -16,6 +16,16 @@
 		{
 			Over(target);
 		}
+	}
+
+	/// <summary>Drops the tool away from every target, then waits as long as a real drop needs to show its effect.</summary>
+	static void Stray(MonoBehaviour tool, float wait)
+	{
+		// A stray drop must not count as a step: after the wait the tool is still alive and
+		// active, and the caller checks that nothing it drives has moved on.
+		Missed(tool);
+		Run(wait);
+		Assert.True(tool != null && tool.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -45,6 +55,10 @@
 		}
 		for (int i = 0; i < 13; i++)
 		{
+			// A drop away from the tray, given the 0.7 s the tray needs to settle, must leave slot
+			// i empty, keep the bone shown and keep NextButton hidden.
+			Stray(bones[i], 0.7f);
+			Assert.True(!Shown(first.Tray, i) && !first.NextButton.activeSelf);
 			Carry(bones[i], first.Tray);
 			Release();
 			// NextButton starts hidden and should appear only when the thirteenth bone (i == 12)
@@ -121,11 +135,14 @@
 	public void J61_DragDrill_drills_ten_holes_in_order()
 	{
 		// Flat scales every hole to zero. Each drop followed by 2.1 s should open exactly the next
-		// hole, leaving the following one at 0.
+		// hole, leaving the following one at 0. Before each drop, a stray drop away from the
+		// pointer with the same wait must open nothing and keep the drilled holes open.
 		DragDrill t = Tool<DragDrill>(y: -4.13f, kids: 10, depth: 1, setup: d => Flat(d.Holes));
 		Missed(t);
 		for (int i = 0; i < 10; i++)
 		{
+			Stray(t, 2.1f);
+			Assert.True(ScaleX(t.Holes, i) == 0 && (i == 0 || ScaleX(t.Holes, i - 1) == 1));
 			DragTo(t, t.Pointer);
 			Release();
 			Run(2.1f);
@@ -156,11 +173,13 @@
 	public void J63_DragScrew_places_six_screws()
 	{
 		// Setup hides all six screws, and each drop with its 0.75 s wait shows the next one, in
-		// child order.
+		// child order. A stray drop before each one, with the same wait, must show none.
 		DragScrew t = Tool<DragScrew>(y: -4.13f, kids: 6, depth: 1, setup: d => HideKids(d.Screw));
 		Missed(t);
 		for (int i = 0; i < 6; i++)
 		{
+			Stray(t, 0.75f);
+			Assert.True(!Shown(t.Screw, i) && (i == 0 || Shown(t.Screw, i - 1)));
 			DragTo(t, t.Pointer);
 			Release();
 			Run(0.75f);
@@ -172,10 +191,14 @@
 	[Fact]
 	public void J64_DragScrew1_places_three_ports()
 	{
+		// Setup hides the three ports; a stray drop before each real one, with the same 0.75 s
+		// wait, must show none.
 		DragScrew1 t = Tool<DragScrew1>(y: -4.13f, setup: d => HideKids(d.Ports));
 		Missed(t);
 		for (int i = 0; i < 3; i++)
 		{
+			Stray(t, 0.75f);
+			Assert.True(!Shown(t.Ports, i) && (i == 0 || Shown(t.Ports, i - 1)));
 			DragTo(t, t.Pointer);
 			Release();
 			Run(0.75f);
@@ -188,11 +211,14 @@
 	public void J65_DragScrewDriver_tightens_six_screws()
 	{
 		// Each drop shows ScrewDriverAnim while screw i is still visible; after 3.25 s that screw
-		// is swapped for its tightened version.
+		// is swapped for its tightened version. A stray drop before each one, with the same
+		// wait, must leave screw i untightened.
 		DragScrewDriver t = Tool<DragScrewDriver>(y: -3.89f, kids: 6, depth: 1, hide: "ScrewDriverAnim Next", setup: d => HideKids(d.ScrewAfterTigt));
 		Missed(t);
 		for (int i = 0; i < 6; i++)
 		{
+			Stray(t, 3.25f);
+			Assert.True(Shown(t.Screw, i) && !Shown(t.ScrewAfterTigt, i) && (i == 0 || Shown(t.ScrewAfterTigt, i - 1)));
 			DragTo(t, t.Pointer);
 			Release();
 			Assert.True(t.ScrewDriverAnim.activeSelf && Shown(t.Screw, i));
@@ -284,11 +310,13 @@
 	public void J70_DragScalpel1_makes_three_cuts()
 	{
 		// Flat scales all three cuts to zero, so each pass must grow exactly cut i to full width
-		// within 1.25 s.
+		// within 1.25 s. A stray drop before each pass, with the same wait, must grow none.
 		DragScalpel1 t = Tool<DragScalpel1>(y: -4.24f, setup: d => Flat(d.Cut));
 		Missed(t);
 		for (int i = 0; i < 3; i++)
 		{
+			Stray(t, 1.25f);
+			Assert.True(ScaleX(t.Cut, i) == 0 && (i == 0 || ScaleX(t.Cut, i - 1) == 1));
 			DragTo(t, t.Pointer);
 			Release();
 			Run(1.25f);
